The penalty popup in the crash XP script is unreliable when events come close together. Every hard brake and every crash-tagged hit starts its own 4-second hide timer, and an earlier timer is never cancelled. A second penalty shortly after the first therefore gets its box hidden early, sometimes almost at once. The same full sequence of image toggles, PlayerPrefs update and text update is also copied six times, so each band can drift from the others. The box should stay up for the full 4 s after the most recent penalty, with amounts, images and messages left as they are.

Today the script charges a penalty from two places. Update charges a hard brake when brakeslider.value is exactly 1 and brake is true. OnCollisionEnter charges by speed band when the other object is tagged "crash". Each of these six paths does the same job. It disables four of the images "1s" to "5s" and enables one, reads the "crash" total from PlayerPrefs, adds xp, writes the total back, activates crashbox, sets crashtext to a message followed by xp, sets xptext to the total, and calls Invoke("text", 4f).

The defect sits in that last call. Invoke queues a new delayed call each time and leaves any earlier one in place. The comment in the 10–25 band already says so: a second hit within 4 s leaves the earlier call pending, so the box can hide less than 4 s after the latest hit. Take a hit at 20 speed at t=0 followed by a hit at 45 speed at t=3. The first hit stores −25 and schedules text for t=4. The second stores −75, shows "Drive Carefully  -75" and schedules text for t=7. At t=4 the first call hides the box, so the −75 message was visible for only one second. The t=7 call then hides a box that is already hidden.

The cause is the missing cancel, not the delay, so the fix is to call CancelInvoke("text") before each Invoke("text", 4f). With that in place, the example keeps the box visible from t=3 to t=7, a full 4 s after the latest event, and only one text call ever runs.

I could paste CancelInvoke into all six places, but that just extends the duplication that made this easy to miss. The six blocks differ in only three ways: the penalty amount, which image is lit, and the message prefix. I am moving the shared sequence into one private method, ShowPenalty(int penalty, string image, string message). It sets the xp field, loops over the five image names and enables only the chosen one, updates and displays the total, and restarts the timer. Every branch becomes a single call, and the timer rule exists in one place.

I am keeping xp as a field that the helper assigns, rather than a local. Nothing reads xp outside these paths as far as this class goes, but the field is already there. Assigning it keeps the helper's use of xp in the text and the sum the same as the old blocks, which set the field first and then used it.

The image loop visits "2s", "3s", "4s", "5s", "1s", the same order the old blocks used, and sets enabled to whether the name equals the chosen image. The result is identical: exactly one of the five Image components is enabled. Keeping the order means the same GameObject.Find calls happen in the same sequence.

The band-to-image mapping stays exactly as it is, including the quirks. The ≤10 band lights "2s", like the 25–40 band. The >55 band lights "4s", the same image as a hard brake. "5s" is never lit. Changing those would alter what players see, and the task is about the timer and the duplication, not the artwork. The comment above the slow-bump branch that describes the "2s" choice stays true, because the call passes "2s".

The message strings have to survive character for character, including their padding. They are "Hard Brake    " with four spaces, "Drive Carefully  " with two, and "Be Carefull     " with five, misspelling included. The helper appends xp the same way the old lines did, so a stored total of 200 still becomes 150 after a hard brake. crashtext still reads "Hard Brake    -50", xptext reads "150", and PlayerPrefs holds 150. That is the combination the existing driving test checks, and the Start path that shows "200" is untouched.

The cancel has a knock-on effect on the hard-brake re-arm that I want to state plainly. text is the only thing that sets brake back to true, and collisions already reach it too; the comment in text says so and stays accurate. Today, suppose the slider is held at 1 from t=0 and a crash-tagged hit happens at t=2. The brake's call fires at t=4, re-arms the brake, and Update charges another −50 at once. With the new rule, the hit at t=2 cancels that pending call and schedules one for t=6, so the next brake charge comes at t=6.

That follows directly from "the box stays up 4 s after the latest event", because the box and the re-arm share one timer. The brake summary comment ("roughly every 4 s" while held) remains fair, since without other events the spacing is still exactly 4 s. I am not splitting the re-arm onto a separate timer: that would be a behaviour change beyond what the task asks for.

The same reasoning applies the other way. A hard brake now cancels a pending collision timer, so a crash message followed by a hard brake keeps the box up 4 s after the brake. Previously it would hide 4 s after the crash, even though it was now showing the brake text.

The header comment says each event "schedules text after 4 s". I am rewording it to say each event restarts a single 4 s timer, so the box hides 4 s after the most recent event. The comment about two hits leaving an earlier call pending goes away because it is no longer true. The example about a total of 120 becoming 70 stays beside the hard-brake call, where it still holds.

The rest is unchanged. The speed-band conditions and their order stay as they are, including the ≤10 branch tested last. The "crash" audio still plays before the band check, the print still runs on every collision, and nothing clamps the total at zero, so the header's note about negative totals still holds. PlayerPrefs keeps the same key and integer format, so saved totals carry over.

A test should pin down the timing. Trigger a hard brake, advance about 3 s, then trigger a collision, and check that crashbox is still active just before 4 s after the second event and inactive after it. A second test should check that, with the slider held at 1 and no other events, the total drops by 50 at 4 s intervals. The existing assertions on the hard-brake text and total should pass unchanged, which confirms the message padding and arithmetic survived.

@@ -2,8 +2,9 @@
  * Keeps a running XP total in the PlayerPrefs key "crash". A hard brake (the brake slider reaching
  * 1) deducts 50, and a collision with a "crash"-tagged object deducts an amount set by the
  * SpeedMeter.BusSpeed band. Each event enables one of the images "1s" to "5s" and shows crashbox
- * with a message and the new total. It then schedules text after 4 s, which hides the box and
- * re-arms the brake penalty. Nothing stops the total from going negative.
+ * with a message and the new total. It then restarts a single 4 s timer for text, which hides the
+ * box and re-arms the brake penalty, so the box stays up 4 s after the most recent event.
+ * Nothing stops the total from going negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +34,8 @@
         if (brakeslider.value == 1 && brake == true)
         {
             brake = false;
-            GameObject.Find("2s").GetComponent<Image>().enabled = false;
-            GameObject.Find("3s").GetComponent<Image>().enabled = false;
-            GameObject.Find("4s").GetComponent<Image>().enabled = true;
-            GameObject.Find("5s").GetComponent<Image>().enabled = false;
-            GameObject.Find("1s").GetComponent<Image>().enabled = false;
             // Example: a stored total of 120 becomes 70, which is saved and displayed.
-            xp = -50;
-            int val = PlayerPrefs.GetInt("crash");
-            val = val + xp;
-            PlayerPrefs.SetInt("crash", val);
-            crashbox.SetActive(true);
-            crashtext.text = "Hard Brake    " + xp;
-            xptext.text = "" + val;
-            Invoke("text", 4f);
+            ShowPenalty(-50, "4s", "Hard Brake    ");
         }
 
     }
@@ -64,92 +53,55 @@
             // overlap, so testing the ≤10 case last does not change the result.
             if (SpeedMeter.BusSpeed <= 25 && SpeedMeter.BusSpeed > 10)
             {
-                xp = -25;
-                GameObject.Find("2s").GetComponent<Image>().enabled = false;
-                GameObject.Find("3s").GetComponent<Image>().enabled = false;
-                GameObject.Find("4s").GetComponent<Image>().enabled = false;
-                GameObject.Find("5s").GetComponent<Image>().enabled = false;
-                GameObject.Find("1s").GetComponent<Image>().enabled = true;
-                int val = PlayerPrefs.GetInt("crash");
-                val = val + xp;
-                PlayerPrefs.SetInt("crash", val);
-                crashbox.SetActive(true);
-                crashtext.text = "Drive Carefully  " + xp;
-                xptext.text = "" + val;
-                // Each hit schedules its own text call. A second hit within 4 s leaves the earlier
-                // call pending, so the box can hide less than 4 s after the latest hit.
-                Invoke("text", 4f);
+                // Each event restarts the 4 s timer, so a second hit keeps the box up for the full
+                // 4 s after the latest hit instead of hiding it when the earlier timer runs out.
+                ShowPenalty(-25, "1s", "Drive Carefully  ");
 
             }
             else if (SpeedMeter.BusSpeed <= 40 && SpeedMeter.BusSpeed > 25)
             {
-                xp = -50;
-                GameObject.Find("2s").GetComponent<Image>().enabled = true;
-                GameObject.Find("3s").GetComponent<Image>().enabled = false;
-                GameObject.Find("4s").GetComponent<Image>().enabled = false;
-                GameObject.Find("5s").GetComponent<Image>().enabled = false;
-                GameObject.Find("1s").GetComponent<Image>().enabled = false;
-                int val = PlayerPrefs.GetInt("crash");
-                val = val + xp;
-                PlayerPrefs.SetInt("crash", val);
-                crashbox.SetActive(true);
-                crashtext.text = "Drive Carefully  " + xp;
-                xptext.text = "" + val;
-                Invoke("text", 4f);
+                ShowPenalty(-50, "2s", "Drive Carefully  ");
             }
             else if (SpeedMeter.BusSpeed <= 55 && SpeedMeter.BusSpeed > 40)
             {
-                xp = -75;
-                GameObject.Find("2s").GetComponent<Image>().enabled = false;
-                GameObject.Find("3s").GetComponent<Image>().enabled = true;
-                GameObject.Find("4s").GetComponent<Image>().enabled = false;
-                GameObject.Find("5s").GetComponent<Image>().enabled = false;
-                GameObject.Find("1s").GetComponent<Image>().enabled = false;
-                int val = PlayerPrefs.GetInt("crash");
-                val = val + xp;
-                PlayerPrefs.SetInt("crash", val);
-                crashbox.SetActive(true);
-                crashtext.text = "Drive Carefully  " + xp;
-                xptext.text = "" + val;
-                Invoke("text", 4f);
+                ShowPenalty(-75, "3s", "Drive Carefully  ");
             }
             else if (SpeedMeter.BusSpeed > 55)
             {
-                xp = -100;
-                GameObject.Find("2s").GetComponent<Image>().enabled = false;
-                GameObject.Find("3s").GetComponent<Image>().enabled = false;
-                GameObject.Find("4s").GetComponent<Image>().enabled = true;
-                GameObject.Find("5s").GetComponent<Image>().enabled = false;
-                GameObject.Find("1s").GetComponent<Image>().enabled = false;
-                int val = PlayerPrefs.GetInt("crash");
-                val = val + xp;
-                PlayerPrefs.SetInt("crash", val);
-                crashbox.SetActive(true);
-                crashtext.text = "Drive Carefully  " + xp;
-                xptext.text = "" + val;
-                Invoke("text", 4f);
+                ShowPenalty(-100, "4s", "Drive Carefully  ");
 
             }
             else if (SpeedMeter.BusSpeed <= 10)
             {
                 // A slow bump still shows the box and saves the unchanged total. It lights "2s",
                 // the same image as the 25–40 band.
-                xp = 0;
-                GameObject.Find("2s").GetComponent<Image>().enabled = true;
-                GameObject.Find("3s").GetComponent<Image>().enabled = false;
-                GameObject.Find("4s").GetComponent<Image>().enabled = false;
-                GameObject.Find("5s").GetComponent<Image>().enabled = false;
-                GameObject.Find("1s").GetComponent<Image>().enabled = false;
-                int val = PlayerPrefs.GetInt("crash");
-                val = val + xp;
-                PlayerPrefs.SetInt("crash", val);
-                crashbox.SetActive(true);
-                crashtext.text = "Be Carefull     " + xp;
-                xptext.text = "" + val;
-                Invoke("text", 4f);
+                ShowPenalty(0, "2s", "Be Carefull     ");
 
             }
         }
+    }
+
+    /// <summary>
+    /// Applies one penalty: lights the named image and hides the other four, adds the penalty to
+    /// the stored total, shows crashbox with the message, and restarts the 4 s timer for text so
+    /// the box stays up for the full time after the latest event.
+    /// </summary>
+    void ShowPenalty(int penalty, string image, string message)
+    {
+        xp = penalty;
+        string[] images = { "2s", "3s", "4s", "5s", "1s" };
+        foreach (string name in images)
+        {
+            GameObject.Find(name).GetComponent<Image>().enabled = name == image;
+        }
+        int val = PlayerPrefs.GetInt("crash");
+        val = val + xp;
+        PlayerPrefs.SetInt("crash", val);
+        crashbox.SetActive(true);
+        crashtext.text = message + xp;
+        xptext.text = "" + val;
+        CancelInvoke("text");
+        Invoke("text", 4f);
     }
 
 
